The boomplier-up alert decides by itself how it is presented. While auto spin runs and the slot has an ability-up tooltip, the tooltip is always used. A popup opened during auto spin closes after a fixed five seconds, and one opened outside auto spin stays until the player closes it. A flow that wants something else has no way to ask for it. Let the flow that sets up the alert choose the popup over the tooltip for auto spin, and set how long the popup stays in each case. Flows that ask for nothing must behave exactly as today.

Two decisions are baked into this action. In onEnter, bAutoSpin becomes true when the bottom UI and the ability-up tooltip both exist and auto spin is running, and that one flag sends the increase to the tooltip. In onLoadCompete, a popup that opens while auto spin runs gets closePopupInSec(5), and a popup that opens otherwise gets no timed close at all. Neither the choice of tooltip nor the five seconds can be influenced from outside.

The root of it is that bAutoSpin does two jobs under one name. It reads as a statement about the game, but it really means "auto spin is running and there is a tooltip to use". Its own comment has to explain that auto spin without a tooltip counts as false. As long as the flag is a mixture of state and policy, there is no clean place to put a preference. So I split it: one question is whether auto spin is running, the other is whether this alert should use the tooltip.

For the preference itself I want public fields with defaults on the action, not constructor arguments. The action is registered by type, as addAction with PopupBoomplierUpAction as its type argument and nothing passed in, so the parameterless constructor has to stay and arguments would have no route in. Fields work for a small derived action that sets them in its own parameterless constructor. They also work for code that holds the instance; whether addAction hands it back still has to be checked, but nothing depends on it.

I considered carrying the preference in the databox, since the action already reads UpAlertData and SlotUI from there. That would make a setting of one action look like shared state that every reader of the databox might care about, and an absent entry would need its own fallback rule. The setting belongs to the action that obeys it, so I keep it there.

The auto spin choice is an enum with Tooltip and Popup, not a bool. At the place where a flow sets it, autoSpinReport = EAutoSpinReport.Popup says what happens, while a bare true would need a lookup. Tooltip is the default. The existing fallback remains: if the slot has no tooltip, bUseTooltip is false even under the default, and the alert goes on to the branches for the popup, just as bAutoSpin being false does now.

For the time on screen I use two numbers, because the two situations have different needs. autoSpinCloseSec starts at 5, the value in the code today. manualCloseSec starts at 0, and zero or less means that no timed close is scheduled. That rule applies to both fields, so a flow can also ask for a popup that waits for the player during auto spin. The comment on the fields has to say this, since such a popup holds up the spin loop.

Take the ordinary auto spin case: bottom UI present, tooltip present, isAutoSpin() returning true. Today bAutoSpin is true, the home-scene test is skipped and the tooltip branch is entered. With defaults, bUseTooltip is also true and the same branch is entered. With autoSpinReport set to Popup, bUseTooltip is false, so the tooltip branch is passed over. If the popup is then built while auto spin is still running, getCloseSec() returns 5 and closePopupInSec receives 5; with autoSpinCloseSec set to 8 it receives 8.

Now take a popup built with auto spin off. Today the condition around closePopupInSec(5) fails and the popup waits for its close callback. With defaults, getCloseSec() returns 0, the test closeSec > 0 fails, and nothing is scheduled. With manualCloseSec set to 10, the popup is told to close in 10 seconds. A missing SlotUI or bottom UI counts as auto spin off, as it does in the present condition, so it picks the manual value.

The home-scene rule needs thought because it is guarded by the same flag. Today it applies whenever the tooltip is not going to be used: in the home scene with popupCount above 0, the action finishes without a popup. I guard it with bUseTooltip, so an alert that chose Popup obeys it as well. That seems right to me, since the rule exists to avoid stacking a popup there, and choosing the popup for auto spin is no reason to bypass it. The pending VIP level-up is read at the top of onEnter too, and I leave that handling alone: a popup chosen for auto spin follows the same rules as one outside it.

The auto spin test is currently spelled out in both methods, with slightly different null checks. Once the close time also depends on it, I prefer one private helper, isAutoSpinRunning, that takes the SlotUI and treats a missing SlotUI or bottom UI as not running. In onEnter the tooltip check stays beside it and not inside it, because whether a tooltip exists says nothing about whether the game is spinning. onLoadCompete keeps using findData and asks at the moment the popup is built, so a spin mode that changed while the prefab was loading is still judged as it is now.

The comments need to follow. The paragraph about bAutoSpin no longer describes anything, the remark that a timed close happens only during auto spin stops being true, and the header should tell a flow author that these choices exist. One thing to confirm is the parameter type of closePopupInSec: it takes the literal 5 today, and I pass an int variable, which is fine for int or float.

Tests should first pin the defaults: tooltip during auto spin, a five-second close for a popup built during auto spin without a tooltip, and no timed close outside auto spin. Then they should cover Popup during auto spin with a tooltip present, a custom value in each close field, and zero in autoSpinCloseSec scheduling nothing. A last case should hold the home-scene rule with Popup chosen and popupCount at 1, where the action finishes without opening a popup.

@@ -6,6 +6,8 @@
  * scroll-popup layer and fills in the previous and current boomplier and boomboom bonus values.
  * The action finishes from the popup's close callback, or at once on each path that shows no
  * popup.
+ * The flow that owns the action can prefer the popup during auto spin (autoSpinReport) and set how
+ * long the popup stays open (autoSpinCloseSec, manualCloseSec).
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -16,6 +18,26 @@
     // User(♂)⇒PopupBoomplierUpBehaviour(♀)
     public class PopupBoomplierUpAction : PopupABAction
     {
+        /// <summary>
+        /// How a boomplier increase is reported while auto spin is running.
+        /// </summary>
+        public enum EAutoSpinReport
+        {
+            // The slot UI's tooltip. Without a tooltip the popup is used instead.
+            Tooltip,
+            // The popup, under the same rules as outside auto spin.
+            Popup
+        }
+
+        // auto spin 중의 표시 방식
+        public EAutoSpinReport autoSpinReport = EAutoSpinReport.Tooltip;
+
+        // Seconds until the popup closes by itself, during auto spin and outside it. Zero or less
+        // leaves the popup open until the player closes it; during auto spin the spin loop then
+        // waits on the player.
+        public int autoSpinCloseSec = 5;
+        public int manualCloseSec = 0;
+
         public PopupBoomplierUpAction() : base(AssetDefine.PREFAB_POPUP_BOOMPLIERUP)
         {
         }
@@ -25,16 +47,13 @@
             bool needAlertBPUp = SlotFramework.GlobalInfo.userinfo.needAlertBPUp();
             bool needAlertVIPUp = SlotFramework.GlobalInfo.userinfo.needAlertVIPUp();
 
-            // bAutoSpin is true only when bottomUI and abilityUpTooltip both exist and auto spin
-            // is running. Auto spin without a tooltip therefore falls through to the popup path,
-            // where onLoadCompete's auto-close applies.
-            bool bAutoSpin = false;
+            // auto spin 상태이고 abilityUpTooltip이 유효한 경우 popup을 생략한다.
+            // Auto spin without a tooltip, or with autoSpinReport set to Popup, falls through to
+            // the popup path, where onLoadCompete's auto-close applies.
             SlotUI slotUI = dataBox.getData<SlotUI>();
-            if (slotUI.bottomUI != null && slotUI.abilityUpTooltip != null)
-            {
-                bAutoSpin = slotUI.bottomUI.isAutoSpin();
-            }
-            // auto spin 상태이고 abilityUpTooltip이 유효한 경우 popup을 생략한다.
+            bool bUseTooltip = autoSpinReport == EAutoSpinReport.Tooltip
+                && slotUI.abilityUpTooltip != null
+                && isAutoSpinRunning(slotUI);
 
             if (needAlertBPUp == false)
             {
@@ -60,14 +79,14 @@
                 // this databox.
                 upAlertData.bAlertBPUp = true;
 
-                // autoplay인 경우는 SlotUI의 tooltip을 사용한다.
-                if (bAutoSpin == false && SlotFramework.Controller.isHomeScene() == true
+                // autoplay인 경우는 autoSpinReport가 Popup이 아니면 SlotUI의 tooltip을 사용한다.
+                if (bUseTooltip == false && SlotFramework.Controller.isHomeScene() == true
                     && SlotFramework.PopupManager.popupCount > 0)
                 {
                     finish(); // home에 진입한 경우 팝업을 생략하고 GiftData로 처리
                     return;
                 }
-                else if (bAutoSpin == true)
+                else if (bUseTooltip == true)
                 {
                     // auto spin인 경우는 팝업 대신에 slotui tooltip 사용
                     if (slotUI.abilityUpTooltip != null)
@@ -126,14 +145,13 @@
                 // Once the popup is up, the action finishes only through this close callback.
                 popupBehaviour.setOnClose(onCloseBPUpPopup);
 
-                SlotUI slotUI = dataBox.findData<SlotUI>();
-
-                // auto spin인 경우는 자동으로 popup close
-                if ( slotUI != null && slotUI.bottomUI != null && slotUI.bottomUI.isAutoSpin() == true )
+                // 설정된 시간이 있는 경우 자동으로 popup close
+                int closeSec = getCloseSec();
+                if (closeSec > 0)
                 {
-                    // The timed close is scheduled only during auto spin, so the spin loop is not
-                    // left waiting on the popup.
-                    popupBehaviour.closePopupInSec(5);
+                    // By default only auto spin has a time set, so the spin loop is not left
+                    // waiting on the popup.
+                    popupBehaviour.closePopupInSec(closeSec);
                 }
             }
             else
@@ -142,6 +160,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds until the popup closes by itself, judged by the spin mode at the time of the
+        /// call. Zero or less means no timed close.
+        /// </summary>
+        private int getCloseSec()
+        {
+            if (isAutoSpinRunning(dataBox.findData<SlotUI>()) == true)
+            {
+                return autoSpinCloseSec;
+            }
+            return manualCloseSec;
+        }
+
+        // A missing slot UI or bottom UI counts as auto spin not running.
+        private static bool isAutoSpinRunning(SlotUI slotUI)
+        {
+            return slotUI != null && slotUI.bottomUI != null && slotUI.bottomUI.isAutoSpin() == true;
+        }
+
         protected void onCloseBPUpPopup()
         {
             finish();
